The debug skeleton draws a marker for every transform under the hips, all at one size. On a rig with fingers, twist bones and helper objects, the hands turn into a blob and the limbs are hard to read. I want to choose in the inspector how much is drawn: everything, only the bones the humanoid avatar maps, or only the main body bones. I also want to be able to draw the lesser joints smaller. The lines must still form one connected skeleton at every level, changes should show while running, and existing scenes must look as they do now.

The overlay decides what to draw in one place. CreateJointObjects asks the animator for the Hips bone, takes every Transform that GetComponentsInChildren returns below it, and gives each one a marker. Nothing in that step asks whether a transform is a bone of the humanoid avatar or just something the modeller parented there, such as a twist bone, a finger tip end or an attachment point.

Size has the same flatness. Each marker is scaled to JointSize on all three axes at creation, and UpdateJointPosition writes the same vector again every frame. With JointSize at its default of 5, the hip and the last joint of a little finger both get a scale of 5. Finger joints sit very close together, so their markers probably overlap long before the ones on the arms and legs do. Turning JointSize down to fix the hands also shrinks the markers on the hips and knees, which are the ones worth seeing.

The animator already knows which transforms matter, because the humanoid mapping is what GetBoneTransform reads. Filtering by transform name would be the other obvious route, but names differ from one rig to the next and the mapping does not. So I build on HumanBodyBones and offer three levels: all transforms, the mapped bones, and the main bones, which are the mapped ones without eyes, jaw and fingers.

The split between main and minor bones can rest on the enum itself. LeftEye, RightEye, Jaw and the thirty finger bones form one contiguous run that ends at RightLittleDistal, and UpperChest comes after it. One range test therefore picks out 33 minor bones and leaves 22 main ones, with UpperChest correctly among the main ones. A hand-written list of bones would say the same thing with much more to keep right.

The part that needs the most care is the lines. Today a transform gets a line only if its direct parent is in the list. That is sound while the list holds the whole subtree, but it breaks as soon as some transforms are left out. Take a lower arm whose child is a twist helper, whose child is the hand. With everything drawn, there is a line from lower arm to twist and another from twist to hand. If I dropped the helper and kept the present rule, the hand's parent would not be in the list, the hand would get no line, and the skeleton would fall apart at the wrist.

So the rule becomes the nearest ancestor that has a marker. For the same arm at the main level, the search starts at the twist helper, finds no marker for it, moves up to the lower arm and stops there, giving one line from lower arm to hand. With all transforms drawn, the first step always succeeds for anything below the hip, so that level produces the same two lines as today. The hip climbs to the top of the hierarchy without meeting a marker, gets a null back and has no incoming line, just as it has none now.

That search has to run after all the markers exist, because it asks JointObjects whether an ancestor is shown. The connector loop is already a separate pass after the marker loop, so the order is right as it stands. It also replaces a linear search through the list with a dictionary lookup, though that is a side benefit and not the reason for it.

I keep GetComponentsInChildren as the source at every level and filter its result, instead of making markers straight from the animator's bones. This keeps hierarchy order with the hip first, and it keeps the guarantee that each transform appears once, which the Add on the dictionary depends on. It also means that a bone on an inactive object is skipped at every level in the same way, since that call passes over inactive objects by default.

Optional bones need one check. GetBoneTransform returns null for a bone the rig does not map, and UpperChest, toes, eyes and jaw are often missing. Those are left out of the set. If a rig has no UpperChest, the neck and shoulders link to whichever shown ancestor comes next, probably the chest, so a sparse rig still gives a connected figure. The hip is always in the main set, since CreateJointObjects cannot get past its first steps without it, so no level can come out empty.

For size I add a scale that applies to everything outside the main set. With JointSize 5 and a scale of 0.4, a finger joint becomes 2 while the hand stays 5. A twist helper drawn at the full level also becomes 2, because it is not a main bone either, and that is what someone who wants all transforms but a readable body would expect. The default is 1, so both values are 5 and nothing moves. Lines keep the width they have. The clutter comes from the markers, and a second width control would add a knob without a clear need.

Both settings should respond during play, as JointSize does. The scale is easy, since UpdateJointPosition already reapplies sizes every frame and only has to ask for the size per joint. The level is different because it decides which objects exist. I remember the level the current skeleton was built with, and when it no longer matches, Update clears the markers and lines and marks them as not created, using the same two steps it takes when the avatar is lost. The controller itself is kept, so there is no new scene search for what is only a display choice.

I considered building every marker once and hiding the ones a level leaves out. That would avoid the rebuild, but the lines depend on the level as well, so two or three sets of connectors would have to be kept and switched. The individual active state of markers and lines also already carries the IsDisplay meaning, and mixing a second meaning into it invites mistakes. A rebuild when someone changes a dropdown is cheap enough.

Compatibility comes down to the defaults. The new public fields start at all transforms and a scale of 1, and a scene saved before they existed picks up those initial values. The component is also created in code by passing its type to a new GameObject, and that still works because no setup is required of the caller. The enum is nested in the class so that its name cannot clash with another type in the global namespace.

A test should build a small humanoid rig with a helper between lower arm and hand and at least one finger. At the full level it should find one marker per active transform and one line fewer than markers. At the main level it should find no marker for the helper or the finger, and exactly one line from the lower arm to the hand. Changing the level after the first frame should leave only the new set once the old objects are destroyed, and a scale of 0.4 should shrink the finger marker but not the hand's.

@@ -1,7 +1,8 @@
 /*
- * Draws a debug skeleton over whichever AvatarController is in the scene: one marker per transform
- * under the animator's Hips bone and one line per parent-child link among them. Update finds the
- * avatar and rebuilds everything when the avatar is lost or CurrentSectionIndex changes. Each
+ * Draws a debug skeleton over whichever AvatarController is in the scene: one marker per shown
+ * transform, from the animator's Hips bone down, and one line from each to its nearest shown
+ * ancestor. Detail chooses which transforms are shown. Update finds the avatar and rebuilds
+ * everything when the avatar is lost or when CurrentSectionIndex or Detail changes. Each
  * frame it then copies bone poses onto the markers and bone positions onto the line ends. All
  * markers and lines live under one Container object, so IsTracking can hide them together, while
  * IsDisplay switches each one individually.
@@ -32,6 +33,26 @@
     [Range(0, 10)]
     public float lineWidth = 0.01f;
 
+    /// <summary>
+    /// How much of the hierarchy below the hips the skeleton shows.
+    /// </summary>
+    public enum JointDetail
+    {
+        // Every transform, including twist bones, end points and attached objects.
+        AllTransforms,
+        // Only the transforms that the humanoid avatar maps to a bone.
+        MappedBones,
+        // The mapped bones without eyes, jaw and fingers.
+        MainBones
+    }
+
+    // May be changed while running; the next Update rebuilds the skeleton to match.
+    public JointDetail Detail = JointDetail.AllTransforms;
+    // Multiplies JointSize for every marker that is not on a main bone, so that fingers and
+    // helper transforms can be drawn smaller than the body.
+    [Range(0, 1)]
+    public float MinorJointScale = 1;
+
     public GameObject JointMesh;
     public Material lineMaterial;
 
@@ -42,6 +63,11 @@
     private bool JointObjectCreated = false;
     private int TotalJoints;
     private Dictionary<Transform, GameObject> JointObjects;
+    // The main bones of the current avatar, whichever Detail is chosen; their markers get the
+    // full JointSize.
+    private HashSet<Transform> mainBones;
+    // The Detail that the existing markers and lines were built with.
+    private JointDetail builtDetail;
 
     private List<HumanBoneJointConnector> JointConnectors;
     private AvatarController avatarController;
@@ -107,6 +133,12 @@
             RemoveAllJointAndLine();
             JointObjectCreated = false;
         }
+        else if (JointObjectCreated && builtDetail != Detail)
+        {
+            // Same avatar, different set of joints: rebuild without searching the scene again.
+            RemoveAllJointAndLine();
+            JointObjectCreated = false;
+        }
 
         if (!avatarController)
         {
@@ -153,37 +185,103 @@
     {
         Transform hip = animator.GetBoneTransform(HumanBodyBones.Hips);
 
+        builtDetail = Detail;
+        mainBones = GetMappedBones(animator, false);
+
+        List<Transform> children = CollectJoints(animator, hip);
+        foreach (var child in children)
+        {
+            GameObject jointObject;
+            if (JointMesh != null)
+            {
+                jointObject = Instantiate(JointMesh);
+            }
+            else
+            {
+                jointObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            }
+
+            jointObject.transform.parent = parent.transform;
+            jointObject.layer = gameObject.layer;
+            jointObject.transform.localScale = Vector3.one * GetJointSize(child);
+            jointObject.name = child.ToString();
+            JointObjects.Add(child, jointObject);
+        }
+
+        foreach(var child in children)
+        {
+            // Transforms that Detail leaves out are bridged by linking to the nearest ancestor
+            // with a marker. The hip has no such ancestor, so it has a marker but no incoming
+            // line.
+            Transform ancestor = FindShownAncestor(child);
+            if (ancestor)
+            {
+                AddJointConnector(ancestor, child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the transforms that get a marker at the current Detail, the hip first.
+    /// </summary>
+    private List<Transform> CollectJoints(Animator animator, Transform hip)
+    {
         // The result includes the hip itself, so the list holds the hip and all its descendants,
         // each once, which keeps the dictionary keys unique.
         List<Transform> children = hip.gameObject.GetComponentsInChildren<Transform>().ToList();
-        foreach (var child in children)
-        {
-            GameObject jointObject;
-            if (JointMesh != null)
-            {
-                jointObject = Instantiate(JointMesh);
-            }
-            else
-            {
-                jointObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            }
-
-            jointObject.transform.parent = parent.transform;
-            jointObject.layer = gameObject.layer;
-            jointObject.transform.localScale = new Vector3(JointSize, JointSize, JointSize);
-            jointObject.name = child.ToString();
-            JointObjects.Add(child, jointObject);
-        }
-
-        foreach(var child in children)
-        {
-            // A transform gets a line to its parent only when the parent is also in the set, so
-            // the hip, whose parent lies outside, has a marker but no incoming line.
-            if (children.Contains(child.parent))
-            {
-                AddJointConnector(child.parent, child);
-            }
-        }
+
+        switch (Detail)
+        {
+            case JointDetail.MappedBones:
+                HashSet<Transform> mappedBones = GetMappedBones(animator, true);
+                return children.Where(child => mappedBones.Contains(child)).ToList();
+            case JointDetail.MainBones:
+                return children.Where(child => mainBones.Contains(child)).ToList();
+            default:
+                return children;
+        }
+    }
+
+    private HashSet<Transform> GetMappedBones(Animator animator, bool includeMinor)
+    {
+        HashSet<Transform> bones = new HashSet<Transform>();
+        for (HumanBodyBones bone = HumanBodyBones.Hips; bone < HumanBodyBones.LastBone; bone++)
+        {
+            if (!includeMinor && IsMinorBone(bone))
+            {
+                continue;
+            }
+
+            // Optional bones, such as UpperChest or the toes, are null on rigs without them.
+            Transform joint = animator.GetBoneTransform(bone);
+            if (joint)
+            {
+                bones.Add(joint);
+            }
+        }
+        return bones;
+    }
+
+    private static bool IsMinorBone(HumanBodyBones bone)
+    {
+        // Eyes, jaw and all finger bones are one contiguous run in the enum; UpperChest comes
+        // after it and counts as a main bone.
+        return bone >= HumanBodyBones.LeftEye && bone <= HumanBodyBones.RightLittleDistal;
+    }
+
+    private Transform FindShownAncestor(Transform joint)
+    {
+        Transform ancestor = joint.parent;
+        while (ancestor && !JointObjects.ContainsKey(ancestor))
+        {
+            ancestor = ancestor.parent;
+        }
+        return ancestor;
+    }
+
+    private float GetJointSize(Transform joint)
+    {
+        return mainBones.Contains(joint) ? JointSize : JointSize * MinorJointScale;
     }
 
     private void AddJointConnector(Transform from, Transform to)
@@ -218,9 +316,9 @@
         {
             JointObjects[key].transform.position = key.position;
             JointObjects[key].transform.rotation = key.rotation;
-            // Scale is reapplied every frame, so JointSize edits in the inspector take effect
-            // live.
-            JointObjects[key].transform.localScale = new Vector3(JointSize, JointSize, JointSize);
+            // Scale is reapplied every frame, so JointSize and MinorJointScale edits in the
+            // inspector take effect live.
+            JointObjects[key].transform.localScale = Vector3.one * GetJointSize(key);
         }
     }
 
